A video buffer holding a UYVY422 frame can only reach RGB through getBitmap. Every call allocates a temporary pinned buffer, runs the native conversion and hands back a fresh bitmap that the caller owns. The bytes in the buffer stay UYVY, so the work is repeated on every call, and an RGB24 frame can never land in a buffer the caller already has. Callers such as the renderer, which keeps its own copies of frames, should be able to convert a frame once. That conversion should go either in place or into an existing buffer of the same size. The buffer then behaves like any RGB24 buffer.

Today the class has one way out of UYVY422: getBitmap sees that format and calls convertUYVYtoRGB24. That method builds a new VideoBuffer of the same frame size and takes buffer pointers from itself and from the temporary. It calls the native dll_GetBufferBitmap to write RGB24 pixels into the temporary's memory, then marks the temporary RGB24 and valid. It copies the temporary's bitmap into a new Bitmap, because the temporary's bitmap points into memory that its Dispose releases, and returns that copy. The conversion result is thrown away together with the temporary. The frame in the original buffer stays UYVY422.

This costs something on every call. The renderer keeps copies of the original and enhanced buffers and asks them for bitmaps. For a UYVY frame, each request pins and fills a whole new array and builds a second full-size Bitmap. There is also an ownership split. For RGB24, getBitmap returns the buffer's own bitmap, which the caller must not dispose. For UYVY422 it returns an object the caller owns. A caller that wants to treat both formats the same has nothing to lean on.

The wanted outcome is that a UYVY frame can become RGB24 once and then stay RGB24. It can become RGB24 in the buffer itself, or in another buffer the caller already holds. After that, getBitmap takes the cheap RGB24 path and returns the buffer's own bitmap. Copy copies RGB bytes. FillBufferPtrs describes RGB data.

The memory layout makes this possible without any reallocation. Resize always sizes the pinned array for an RGB24 frame: the row stride w is frameWidth * 3 rounded up to a multiple of four, and the array is w * frameHeight bytes. The Bitmap is built over exactly that memory. Whatever format the bytes currently have, a buffer of a given frame size can always hold the RGB24 version of a frame of that size. The existing temporary-buffer path already relies on this: it passes bufDest.videoDataSize, the whole array length, as the output size.

I am building the feature from two public pieces. The first is ConvertFrom(VideoBuffer source). It fills this buffer with source's frame as RGB24. If source is UYVY422 it runs the native conversion with source's pointers as input and this buffer's pinned memory as output. If source is already RGB24 it copies the array, the same way Copy does. Either way it then sets format to RGB24, takes over source's timestamp and sets valid. It returns false and touches nothing in four cases: the frame sizes differ, source is this buffer, source is not valid, or source's format is None. The size check matters because dll_GetBufferBitmap is told the output size only through videoDataSize. A smaller destination would get a frame whose rows are laid out for a different width. Since equal frame sizes give equal array lengths through Resize, the RGB24 copy cannot overrun either.

The second piece is ConvertToRGB24(), the in-place form. The native call reads and writes through two separate pointers. Handing it the same memory for both would overwrite UYVY bytes that have not been read yet, because each RGB24 pixel takes three bytes against two for UYVY. So the method first takes a snapshot with Copy, which preserves the format and bytes. It then calls ConvertFrom with that snapshot as source and disposes the snapshot in a finally block, so the pinned temporary is released even if the native call throws. It returns true without work for a frame that is already RGB24, and false for an invalid buffer or a None format.

I considered adding an RGB24 field and caching the converted bitmap inside getBitmap instead. That would leave the buffer's bytes UYVY while its bitmap claimed to be RGB. It would also hide staleness: native code writes new frames into the same memory through FillBufferPtrs and never tells the buffer. An explicit conversion that changes format keeps the public format field honest. The field and the bytes always agree, which is what MediaStream and the renderer branch on.

With ConvertFrom in place, convertUYVYtoRGB24 shrinks to its essence. It makes a temporary of the same size, calls vc.ConvertFrom(this), copies the temporary's bitmap and disposes the temporary. The native call then lives in one place. getBitmap only reaches this path when valid is true and format is UYVY422, so ConvertFrom always succeeds there, and the returned bitmap is the same as before. The only extra effect is that the temporary also receives the timestamp, and it is disposed right away.

The ownership difference of getBitmap stays as it is. Existing callers may dispose or keep what they get, and changing that would break them. I document it on getBitmap instead and point to ConvertToRGB24 as the way to get the buffer's own bitmap for a UYVY frame. The file header, which says a UYVY frame is turned into a separate RGB bitmap through a temporary buffer, becomes incomplete. I extend it to mention conversion into another buffer and in place. I also document the format field with the fact that the memory is always sized for RGB24, since both new methods depend on it.

Edge cases deserve care. In-place conversion must not run while native code is filling the same buffer through pointers it got from FillBufferPtrs. The snapshot would be torn, and the native writer would then write UYVY into a buffer now marked RGB24. The intended targets are buffers the caller owns outright, like the renderer's copies, and I say so in the doc comment. Passing the buffer to itself as source is refused rather than silently corrupting data. A null source throws a NullReferenceException from getSize, like any other misuse of a reference argument in this class. The native function's int result was ignored before and is still ignored. Nothing in this class says what its values mean, so I do not invent a meaning.

Take a 640 by 480 UYVY422 frame. w is 1920 and the array holds 921600 bytes. Today, three getBitmap calls create three temporary VideoBuffers of 921600 pinned bytes, plus three Bitmap copies, and the buffer still reports UYVY422 afterwards. With the new code, one ConvertToRGB24 call creates one 921600-byte snapshot and disposes it. It writes the RGB pixels into the buffer's own memory and sets format to RGB24. Each later getBitmap returns the same internal bitmap without allocating, and it returns true.

A second example: ConvertFrom called on a 320 by 240 buffer with a 640 by 480 source. The Size comparison fails, the method returns false, and the destination keeps its bytes, format, timestamp and valid flag. Called on a 640 by 480 RGB24 destination with a 640 by 480 UYVY source, it returns true. The destination then holds the converted frame, reports RGB24 and carries the source's timestamp, while the source is left untouched and still UYVY422.

Tests should pin down several things. An RGB24 source passed to ConvertFrom yields byte-for-byte the same array. Mismatched sizes and self-conversion return false and leave the destination unchanged. ConvertToRGB24 on an RGB24 buffer returns true and changes nothing. An invalid buffer returns false. For UYVY, tests need the native library, and should check three things: the in-place result matches the bitmap getBitmap produced before conversion, the format reads RGB24 afterwards, and the timestamp is preserved.

@@ -1,8 +1,9 @@
 /*
  * Holds one video frame in a pinned array that also serves as the pixel memory of a 24-bit Bitmap,
  * so frames native code writes through FillBufferPtrs show up in the bitmap without a copy. A
- * frame in UYVY format is turned into a separate RGB bitmap by a native conversion into a
- * temporary buffer. A buffer can also be built by scaling an existing bitmap into one.
+ * frame in UYVY format is turned into RGB by a native conversion: into another buffer of the
+ * same size, in place, or into a separate RGB bitmap through a temporary buffer. A buffer can
+ * also be built by scaling an existing bitmap into one.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
     private Bitmap _bitmap = null;
     private Size _frameSize = new Size(0, 0);
 
+    /// <summary>
+    /// Layout of the bytes currently held. Whatever the format, the memory is sized for an RGB24
+    /// frame, so a UYVY422 frame can always be converted into a buffer of the same frame size.
+    /// </summary>
     public Format format = Format.None;
 
     public VideoBuffer(int frameWidth, int frameHeight)
@@ -84,25 +89,19 @@
     private Bitmap convertUYVYtoRGB24()
     {
       VideoBuffer vc = new VideoBuffer(getSize().Width, getSize().Height);
-      StreamBufferPtr bufSrc = new StreamBufferPtr();
-      FillBufferPtrs(ref bufSrc);
-      StreamBufferPtr bufDest = new StreamBufferPtr();
-      vc.FillBufferPtrs(ref bufDest);
-
-      // call conversion
-      ImportedFunctions.dll_GetBufferBitmap(
-        ref bufSrc,
-        bufDest.videoData,
-        bufDest.videoDataSize);
-
-      vc.format = Format.RGB24;
-      vc.valid = true;
+      vc.ConvertFrom(this);
       Bitmap result = new Bitmap(vc.getBitmap());
       vc.Dispose();
 
       return result;
     }
 
+    /// <summary>
+    /// For RGB24 the buffer's own bitmap is returned; it is usable only until Dispose and must not
+    /// be disposed by the caller. For UYVY422 a new bitmap owned by the caller is made on every
+    /// call; ConvertToRGB24 turns such a frame into RGB24 once instead. Null when there is no
+    /// valid RGB24 or UYVY422 frame.
+    /// </summary>
     public Bitmap getBitmap()
     {
       if (valid)
@@ -116,6 +115,74 @@
       return null;
     }
 
+    /// <summary>
+    /// Fills this buffer with the frame held by source as RGB24: a UYVY422 frame is converted by
+    /// the native code, an RGB24 frame is copied. Timestamp is taken over from source and the
+    /// result is marked as valid RGB24. Returns false, leaving this buffer unchanged, when the frame
+    /// sizes differ, source is this buffer, or source holds no valid frame of a known format.
+    /// The source buffer itself is not changed.
+    /// </summary>
+    public bool ConvertFrom(VideoBuffer source)
+    {
+      if (source == this || source.getSize() != _frameSize)
+        return false;
+      if (!source.valid)
+        return false;
+
+      switch (source.format)
+      {
+        case Format.RGB24:
+          source.getArray().CopyTo(getArray(), 0);
+          break;
+        case Format.UYVY422:
+          StreamBufferPtr bufSrc = new StreamBufferPtr();
+          source.FillBufferPtrs(ref bufSrc);
+          StreamBufferPtr bufDest = new StreamBufferPtr();
+          FillBufferPtrs(ref bufDest);
+
+          // call conversion
+          ImportedFunctions.dll_GetBufferBitmap(
+            ref bufSrc,
+            bufDest.videoData,
+            bufDest.videoDataSize);
+          break;
+        default:
+          return false;
+      }
+
+      format = Format.RGB24;
+      timestamp = source.timestamp;
+      valid = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Converts a UYVY422 frame into RGB24 in this buffer's own memory, so that getBitmap afterwards
+    /// returns the buffer's own bitmap. The native conversion cannot read and write the same memory,
+    /// so the frame is first copied into a temporary buffer. Do not call this on a buffer native
+    /// code is still filling; use it on buffers the caller owns, such as copies. Returns true when
+    /// the buffer holds a valid RGB24 frame afterwards.
+    /// </summary>
+    public bool ConvertToRGB24()
+    {
+      if (!valid)
+        return false;
+      if (format == Format.RGB24)
+        return true;
+      if (format != Format.UYVY422)
+        return false;
+
+      VideoBuffer source = Copy();
+      try
+      {
+        return ConvertFrom(source);
+      }
+      finally
+      {
+        source.Dispose();
+      }
+    }
+
     private void Resize(int frameWidth, int frameHeight)
     {
       // Example: width 641 gives 1923 bytes of pixels, and (1923 + 3) & ~3 = 1924, a row stride
